System pick list entries get a new identity every time a list is loaded. Load the same list twice and the same entry comes back with two different uids, so a value chosen from one load cannot be found by uid in the next, and a remembered uid is worthless after a restart. A system entry should keep one uid across loads, program runs and UI languages, while entries of different lists stay distinct even if their resource names match. Displayed values, their order, the system flag and the empty list behaviour must stay as they are.

Every ListValue that LoadList builds gets its Uid from Guid.NewGuid(), inside the object initializer that also sets ListType, IsSystem and Value. The uid therefore says nothing about the entry; it only says that this particular object was created. The comment above the method admits as much: the same entry gets a different uid on every load. For a fixed list read from resources that is the wrong way round, because the entries themselves never change while the program runs.

It matters because of how the lists are consumed. ListManager wraps the result of LoadList in a new VirtualizingCollection, so two requests for the same list type can give two collections with equal texts and unrelated uids. Any code that keeps a uid from the first and looks for it in the second finds nothing. Whether such a lookup exists today still has to be checked, but a Uid property that cannot support one is a trap in any case.

Take a shoe size entry whose resource key is Size42 and whose value is 42, as an illustration. Under the present lines, the first load gives it one random Guid and the second load another, so comparing the two Uid values yields false although ListType, IsSystem and Value all agree. Under the new lines both loads hash the text ShoeSize/Size42 and arrive at the same sixteen bytes, so the comparison yields true, and it still does after a restart.

The obvious alternative is to keep the first loaded list for each type and hand it out again. That fixes repeated loads within one run, but not across runs, and it would have to be kept per culture, since the resource set follows the current UI culture. Deriving the uid from something the entry already owns needs no state at all. The displayed value is a poor basis for it, because a translation changes it: a salutation would change identity with the UI language. The resource key is the stable part, and the enumerator already offers it next to the value.

The key alone is not enough, because two lists may use the same one. If both BlockType and ShoeType have a key named Standard, a uid built only from the key would be shared between them. Putting the list type in front gives BlockType/Standard and ShoeType/Standard, which hash differently. The slash keeps the two parts apart, as an enum member name cannot contain one.

For turning the name into a Guid I use SHA-1 from the standard library and take the first 16 of its 20 bytes. Nothing here is secret; the hash only spreads names over the Guid space. string.GetHashCode would not do, as it is too short and is not promised to be equal between runs. I also set the version and variant bits to mark the result as name-based. Byte 7 carries the version because the Guid constructor reads the third group low byte first. That way a system uid can never equal one from Guid.NewGuid(), which carries version 4, and entries made elsewhere probably get theirs that way.

The price is that the uid now depends on two names. Renaming a resource key or a ListType member gives the entry a new identity, whereas correcting its text does not. That seems the right trade, and the comments should say where the uid comes from so nobody renames a key lightly. The statement about fresh Guids becomes false and has to go, along with the remark that keys are dropped, since the key now feeds the uid. No saved data can sensibly rely on the present uids, because none of them can be produced a second time.

A test should load one list twice and expect equal uids entry by entry, then load it under two UI cultures and match the sets of uids, provided both cultures carry the same keys. It should also check that uids are unique within a list and across all the list types, and that the values and their order match what a load gives today.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed pick lists read from embedded resources. A static table maps five list types to
  * their resource managers. LoadList turns the current UI culture's resource set into a sorted list
- * of system values. An unknown list type, or any failure while reading, gives the shared empty
- * list.
+ * of system values. The uid of a value is derived from its list type and resource key, so it stays
+ * the same on every load. An unknown list type, or any failure while reading, gives the shared
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
+using System.Security.Cryptography;
+using System.Text;
 using BLToolkit.Data;
 using BLToolkit.Reflection;
 using Renletec.Common.Data;
@@ -67,8 +70,31 @@
         }
 
         /// <summary>
-        /// Each call creates new ListValue objects with fresh Guids, so the same entry gets a
-        /// different uid on every load. Resource keys are dropped and only the values are kept.
+        /// Builds the uid of a system value from its list type and resource key. The same pair
+        /// gives the same uid on every load, in every UI culture and in every run of the program.
+        /// Renaming a resource key or a list type therefore changes the uid.
+        /// </summary>
+        private static Guid CreateSystemUid(ListType listType, string key)
+        {
+            // The list type is part of the name, so equal keys in two lists get different uids.
+            byte[] name = Encoding.UTF8.GetBytes(listType.ToString() + "/" + key);
+            byte[] uid = new byte[16];
+            using (SHA1 sha = SHA1.Create())
+            {
+                // A Guid takes 16 bytes, the rest of the 20 byte hash is not used.
+                Array.Copy(sha.ComputeHash(name), uid, uid.Length);
+            }
+
+            // Mark the Guid as name-based (version 5), so that it never equals a random one from
+            // Guid.NewGuid. The constructor reads the version from the high bits of byte 7.
+            uid[7] = (byte)((uid[7] & 0x0F) | 0x50);
+            uid[8] = (byte)((uid[8] & 0x3F) | 0x80);
+            return new Guid(uid);
+        }
+
+        /// <summary>
+        /// Each call creates new ListValue objects, but the same entry gets the same uid on every
+        /// load. The resource key only goes into the uid, the list itself keeps just the values.
         /// </summary>
         private static ListValueProvider LoadList(ResourceManager manager, ListType listType)
         {
@@ -85,7 +111,7 @@
                 {
                     dataList.Add(new ListValue()
                     {
-                        Uid = Guid.NewGuid(),
+                        Uid = CreateSystemUid(listType, (string)enumerator.Key),
                         ListType = listType,
                         IsSystem = true,
                         Value = enumerator.Value.ToString()
